When a transfer stops, nothing beside the item contract lets us record why. The states separate a user abort, an error abort and a disconnect, and the item carries an error description, but anyone chasing a failed transfer has to write their own listeners.

We want a ready-made, opt-in way to have an item's status changes, size changes and interruptions written to standard .NET tracing. Each entry should carry enough detail to identify the item, and failures should rank above ordinary progress. Output stays off until configured, asking twice must not duplicate entries, and existing implementers and callers must keep compiling unchanged.

The file's header says callers watch an item through its properties and events, and that is all the help it gives. The contract holds everything a diagnosis needs: an id, an error description, a time at which the transfer stopped, and a status that distinguishes ABORTED_BY_USER, ABORTED_ON_ERROR and INTERRUPTED_ON_DISCONNECT. None of it is turned into a record here. Whoever wants a trail has to subscribe, choose the fields and format them alone.

That matters because the interesting information is transient. A status change carries the previous status only as an event argument, so once the handlers return, the item shows just where it ended up. ACTIVE to ABORTED_ON_ERROR and PREPARING to ABORTED_ON_ERROR look the same afterwards, although they point at different parts of the transfer. The record has to be made at the moment of the event.

My first thought is a logging member on ITransferItem itself, and I reject it. IFileTransferItem and IModifiableTransferItem extend this interface, so a new member would oblige every implementing class to supply it. A static class next to the interface reaches the same data through the public contract and leaves implementers alone. I also keep its methods ordinary static ones, not extension methods, because extension methods may need an assembly reference that I would have to check in the project.

For output I choose TraceSource from System.Diagnostics. I don't know from here which logging library, if any, the project settles on, and TraceSource needs nothing beyond the framework. Its switch starts at Off, so even an attached item writes nothing until someone raises the level for the source NORSALIO.TransferManager.Transfers in the application configuration. That suits diagnostics that may stay wired in permanently. The build has to define TRACE for the calls to survive compilation, which is the usual project default but worth confirming.

TransferItemDiagnostics.Attach subscribes to ItemStatusChanged, ItemSizeChanged and ItemInterrupted, and Detach removes the same three handlers. I leave NextDataPortion and TransferProgress out on purpose: they probably fire many times during one transfer and would bury the few entries that explain a failure. Size changes are kept, but at Verbose, so a reader who only wants outcomes can set the level to Information and never see them.

The severity follows the distinctions the enum already draws. ABORTED_ON_ERROR is an Error. INTERRUPTED_ON_DISCONNECT and COMPLETED_WITH_ERRORS are Warnings, because the item did not end cleanly. Everything else, ABORTED_BY_USER included, is Information, since a user pressing stop is not a fault. A future status would silently fall into that last group, so the enum's comment gets a sentence pointing at the place where the ranking lives.

Take an item named report.pdf with id 7, 4096 processed out of 10000, at index 2, which moves from ACTIVE to ABORTED_ON_ERROR with the description "Access denied". Today this contract offers nothing that writes it down. With the item attached and the source enabled, an Error entry reads "ACTIVE -> ABORTED_ON_ERROR at index 2: report.pdf (id 7), 4096 of 10000", followed by the minor status and then ", error: Access denied". If the same item goes from PENDING to PREPARING with no description, the entry is Information and ends after the minor status.

There are a few edges to settle. Attach calls Detach first, so attaching twice leaves one set of handlers and one entry per event, provided implementers treat removal of an absent handler as harmless, as ordinary events do. The handlers are static and the class stores no items, so attaching does not keep a finished transfer alive. The status is read once per status event, so the severity and the text cannot disagree if another thread moves the item on. The switch is checked before the item's details are read, which spares those property reads when tracing is off. An item name containing braces is safe because it is passed as an argument and never as the format.

One dependency deserves a comment on the contract. The description is read while the event is being handled, so an implementation that changes the status first and fills in ErrorDescription afterwards would yield an Error entry without its reason. I note that at the property; how the existing items order the two still has to be checked. Nothing attaches items yet either. TransferQueue already subscribes to ItemStatusChanged, so it is the natural place to opt in later.

A test can use a small fake item and a listener on the source. It should pin down the severity for each TransferStatus value, the presence of the old and new status in the text, and the error suffix appearing only when a description is set. It should also show one entry after a double Attach, none after Detach, and none from an attached item while the switch is Off.

@@ -1,9 +1,11 @@
 /*
  * Defines the read-only view of a queued transfer, its lifecycle states and the callbacks it
  * raises. Callers watch an item through its properties and events, drive it with the lifecycle
- * calls, and dispatch on file or folder kind through Accept.
+ * calls, and dispatch on file or folder kind through Accept. TransferItemDiagnostics writes the
+ * events of chosen items to a trace source.
  */
 using System;
+using System.Diagnostics;
 using NORSALIO.Common;
 using Utils = NORSALIO.Common.Utils;
 using NORSALIO.WS;
@@ -24,12 +26,16 @@
 
 	/// <summary>
 	/// Stop reasons are kept apart: user abort, error abort and disconnect interruption each have
-	/// their own value.
+	/// their own value. TransferItemDiagnostics.SeverityOf ranks the values for the trace; a new
+	/// failure value needs a place there.
 	/// </summary>
 	public enum TransferStatus {
 		PENDING, PREPARING, ACTIVE, ABORTED_BY_USER, ABORTED_ON_ERROR, INTERRUPTED_ON_DISCONNECT, COMPLETED_WITH_ERRORS, COMPLETED
 	}
 
+	/// <summary>
+	/// Pass an item to TransferItemDiagnostics.Attach to have its events traced.
+	/// </summary>
 	public interface ITransferItem {
 		long Size { get; }
 		
@@ -47,6 +53,9 @@
 		
 		int Id { get; }
 		
+		/// <summary>
+		/// Read while an event is traced, so set it before the status for the trace to carry it.
+		/// </summary>
 		string ErrorDescription { get; }
 		
 		IServerKey Server { get; }
@@ -93,4 +102,60 @@
 
 		void Accept(ITransferItemVisitor visitor); 
 	}
+
+	/// <summary>
+	/// Traces the events of attached items. The source is off until its level is configured.
+	/// </summary>
+	public static class TransferItemDiagnostics {
+		private static readonly TraceSource trace = new TraceSource("NORSALIO.TransferManager.Transfers");
+
+		/// <summary>
+		/// Attaching the same item again does not double its entries.
+		/// </summary>
+		public static void Attach(ITransferItem item) {
+			Detach(item);
+			item.ItemStatusChanged += OnItemStatusChanged;
+			item.ItemSizeChanged += OnItemSizeChanged;
+			item.ItemInterrupted += OnItemInterrupted;
+		}
+
+		public static void Detach(ITransferItem item) {
+			item.ItemStatusChanged -= OnItemStatusChanged;
+			item.ItemSizeChanged -= OnItemSizeChanged;
+			item.ItemInterrupted -= OnItemInterrupted;
+		}
+
+		private static void OnItemStatusChanged(int index, ITransferItem item, TransferStatus prevStatus) {
+			TransferStatus status = item.Status;
+			Write(SeverityOf(status), prevStatus + " -> " + status + " at index " + index, item);
+		}
+
+		private static void OnItemSizeChanged(ITransferItem item, long increase) {
+			Write(TraceEventType.Verbose, "Size changed by " + increase, item);
+		}
+
+		private static void OnItemInterrupted(ITransferItem item) {
+			Write(TraceEventType.Warning, "Interrupted", item);
+		}
+
+		private static TraceEventType SeverityOf(TransferStatus status) {
+			switch (status) {
+				case TransferStatus.ABORTED_ON_ERROR:
+					return TraceEventType.Error;
+				case TransferStatus.INTERRUPTED_ON_DISCONNECT:
+				case TransferStatus.COMPLETED_WITH_ERRORS:
+					return TraceEventType.Warning;
+				default:
+					return TraceEventType.Information;
+			}
+		}
+
+		private static void Write(TraceEventType severity, string what, ITransferItem item) {
+			if (!trace.Switch.ShouldTrace(severity)) return;
+			string error = item.ErrorDescription;
+			trace.TraceEvent(severity, 0, "{0}: {1} (id {2}), {3} of {4}, {5}{6}",
+				what, item.Name, item.Id, item.ProcessedSize, item.Size, item.MinorStatus,
+				string.IsNullOrEmpty(error) ? "" : ", error: " + error);
+		}
+	}
 }
